A gauge that sits half inside a scrolling window is still drawn at full length, spilling past the window's edge. The clipper only manages to hide it once it is completely outside. Gauges aligned left or right are also tested against a rectangle that is not where their bar appears. Swapping the clipper on a gauge that does not move has no effect, and removing it from a hidden gauge leaves the gauge hidden. Partly visible gauges should show only their visible part, with correct end caps and texture, for every alignment. Gauges fully inside or without a clipper should look as they do now.

The symptom follows directly from UpdateMesh. Once update_mesh is raised it goes straight to UpdateMesh_NoneClipped, whatever the clipper has decided. ClipSprite does ask the clipper to narrow v_begin_clipped and v_end_clipped, and it raises update_mesh when the state changes, but the narrowed rect never reaches the vertices by that route. The only visible effect clipping has today is switching mr off when the state is Invisible.

There is a builder meant for this, UpdateMesh_Clipped, so the obvious small step is to call it when the gauge is partly outside. Reading it closely rules that out. It uses v_end_clipped.x nowhere, so a gauge leaving through the right side would still spill. It computes every inner x as (value-0.5f)*2, which is only the centred layout. In the branch where the fill is in the right cap and the left edge is past the margin, it assigns verts[4] twice and never sets verts[5], so one corner keeps whatever it held before.

Its texture coordinates are also wrong in the middle section. When the left edge is cut beyond the margin, it gives the first vertices u = margin_uv regardless of how far in the cut lies. Take margin 0.1, margin_uv 0.2, cur_gauge 0.8 and a centred gauge whose visible part begins at local x = -0.5, a quarter of the way along. Those lines put u 0.2 at that edge, while the texture there should be at 0.3125. The picture would slide and squash as the window scrolls.

So I want to rewrite the clipped builder around one idea: work in the gauge's own 0..1 length and treat clipping and filling as the same kind of limit. The two clipped edges convert back into lengths, the fill caps the far end, and the mesh covers what lies between. The four vertex pairs go at the beginning, at the two cap boundaries clamped into the visible span, and at the end. A boundary outside the span lands on one of the ends, which gives its quad zero width, the same trick the triangle layout already relies on.

With the same numbers, the new lines give a beginning of 0.25 and an end of 0.8. The left cap boundary 0.1 clamps to 0.25 and the right one 0.9 clamps to 0.8, so the pairs sit at x -0.5, -0.5, 0.6 and 0.6. The u values are 0.3125 at the left and 0.725 at the right, which is where the texture falls when the gauge is whole. Under the present lines the unclipped builder runs instead, so the bar probably still starts at x = -1, half a unit beyond the window.

I take the texture coordinates from position rather than from what the clipper returns. A clipper given one rect and one UV range can only narrow them in proportion, and here the caps stretch the texture differently from the middle, so a proportional u is not right once margin and margin_uv differ. ClipRect still needs its UV arguments, so ClipSprite passes a plain 0..1 pair and leaves the result unused. The vertical coordinate comes from y in the same way, with y 1 giving 1 and y -1 giving 0.

The length to u conversion needs care at the extremes. Dividing by margin fails when margin is zero, which is its default, and dividing by 1-margin*2 fails at 0.5. Mathf.InverseLerp returns 0 when both bounds are equal, so combining it with Mathf.Lerp covers both cases without extra guards. I test for the left cap with a strict less-than, so with margin 0 a length of 0 belongs to the middle section and gets margin_uv, which is where that section begins.

Alignment is the second half of the problem. MakeSprite always builds a rect from x -1 to 1, which only describes a centred bar. A left-aligned one runs from 0 to 2 and a right-aligned one from 0 to -2. Suppose a full left-aligned gauge with no margins and a window that starts at local x = 1.2. The present rect ends at 1, so the clipper probably reports Invisible and the bar vanishes while part of it should still show. With the rect at 0..2, the clipper can return 1.2 as the left edge, and the new lines draw from length 0.6 to 1, x 1.2 to 2.

I therefore build that rect inside ClipSprite from the current alignH, ordered so the smaller x comes first even for right alignment. That also removes a trap: MakeSprite returns early when shader or texture is missing and has already cleared rebuild_sprite by then, so a gauge that gets its texture later would be clipped against an all-zero rect. That hardly matters while the rect only decides visibility, but it would draw an empty bar once the rect shapes the mesh. MakeSprite keeps its other work, including overwriting last_pos so that a rebuild triggers a fresh clip.

The trigger in LateUpdate needs widening as well. It compares only the position, so giving a motionless gauge another clipper leaves the old result in place. I remember the clipper and the alignment of the last clip and clip again when either differs. Doing it in LateUpdate rather than in SetClipper matters because clipper is a public field, so code or the inspector can assign it directly.

Taking the clipper away needs its own path. With clipper null the present block does nothing, so a renderer switched off by Invisible stays off. A small flag records that a clip is in force. When the clipper is gone, LateUpdate turns the renderer back on only if clipping had hidden it, sets the state to Inside and raises update_mesh so the whole gauge returns. Inside is the right state because it means the full mesh, so a later clipper that also answers Inside can skip a redraw safely.

The case where the fill lies wholly in the hidden part deserves attention. The present clipped builder disables mr and returns there only if the fill is still within the left cap, and nothing in it turns the renderer back on when the fill grows. In the new lines a centred gauge at 0.2 with the visible part beginning at 0.25 gets all four pairs at 0.2, so nothing is drawn but the renderer stays enabled. When the gauge later rises to 0.8, the next rebuild shows the visible stretch without waiting for the transform to move.

The clipped builder must not alter the gauge's value. Result screens loop until cur_gauge equals target_gauge, so I clamp a local copy of the fill and leave the field alone. Gauges with no clipper, or reported Inside, still go through UpdateMesh_NoneClipped, so their mesh is built as before. What I leave unchanged is that a clipper moving around a still gauge does not trigger a new clip; callers probably scroll the content, which the position check covers.

Tests should pin down the vertex x and u values for a left cut, a right cut and a cut on both sides, each with the fill in the left cap, the middle and the right cap. They should repeat one cut for left and right alignment, and check margin 0 and 0.5 for finite coordinates. Beyond the geometry, I want cases for swapping the clipper without moving, for removing it while the gauge is hidden, for a texture assigned after the first update, and for a fill growing out of the hidden part.

@@ -2,8 +2,9 @@
  * Draws a horizontal fill gauge as one mesh of eight vertices and three quads: a left cap, a
  * stretched middle and a right cap, cut off at the current fill level. Each LateUpdate builds
  * components once, moves cur_gauge toward target_gauge, watches inspector fields in edit mode,
- * resets the base rect when rebuild_sprite is set, re-clips when a clipper is set and the
- * transform moved, then rewrites mesh and material only if update_mesh was raised. Most public
+ * refreshes its cached inputs when rebuild_sprite is set, re-clips when the clipper, the
+ * alignment or the position changed, then rewrites mesh and material only if update_mesh was
+ * raised. A gauge partly outside its clipper is drawn only where it is visible. Most public
  * setters just change fields and raise update_mesh, so their effect shows on the next LateUpdate.
  * Alpha fading swaps the renderer to a private material copy that UpdateMesh rebuilds after each
  * material renewal and EndAlphaFading destroys.
@@ -106,25 +107,26 @@
 		int last_render_queue_offset=0;
 		Color last_color;
 		/// <summary>
-		/// Transform position at the last clip; LateUpdate calls ClipSprite again only when the
-		/// position differs.
+		/// Transform position, clipper and alignment at the last clip; LateUpdate calls ClipSprite
+		/// again only when one of them differs.
 		/// </summary>
 		Vector3 last_pos;
+		Clipper last_clipper=null;
+		AlignH last_align=AlignH.Center;
+		/// <summary>
+		/// True from the first clip until the clipper is taken away; only then does
+		/// last_clip_state say how the mesh has to be drawn.
+		/// </summary>
+		bool clip_applied=false;
 		
 		Transform tr=null;
 
 		/// <summary>
-		/// Unclipped rect and UV range set by MakeSprite, and the copies ClipSprite hands to the
-		/// clipper to narrow.
-		/// </summary>
-		Vector2 v_begin;
-		Vector2 v_end;
-		Vector2 uv_begin;
-		Vector2 uv_end;
+		/// Visible rect in local space as the clipper left it at the last clip: begin is the left
+		/// top corner, end the right bottom one.
+		/// </summary>
 		Vector2 v_begin_clipped;
 		Vector2 v_end_clipped;
-		Vector2 uv_begin_clipped;
-		Vector2 uv_end_clipped;
 
 		void Start(){
 			update_mesh=true;
@@ -142,8 +144,8 @@
 		
 		/// <summary>
 		/// Order matters: the gauge step and edit-mode checks must raise update_mesh before
-		/// UpdateMesh, and MakeSprite resets last_pos so the clip block re-clips a freshly built
-		/// rect.
+		/// UpdateMesh, and MakeSprite resets last_pos so the clip block runs again after a
+		/// rebuild.
 		/// </summary>
 		void LateUpdate() {
 			PrepareComponents();
@@ -153,10 +155,22 @@
 				MakeSprite();
 			}
 			if (clipper!=null){
-				if (last_pos!=tr.position){
+				if (last_pos!=tr.position || last_clipper!=clipper || last_align!=alignH){
 					ClipSprite();
 					last_pos=tr.position;
-				}
+					last_clipper=clipper;
+					last_align=alignH;
+					clip_applied=true;
+				}
+			}else if (clip_applied){
+				// The clipper was taken away: show the whole gauge again.
+				clip_applied=false;
+				last_clipper=null;
+				if (last_clip_state==ClipState.Invisible){
+					mr.enabled=true;
+				}
+				last_clip_state=ClipState.Inside;
+				update_mesh=true;
 			}
 			UpdateMesh();
 		}
@@ -236,114 +250,68 @@
 		}
 		
 
+		/// <summary>
+		/// Local x of a point on the gauge's 0..1 length under the current alignment.
+		/// </summary>
+		private float GaugeToX(float gauge){
+			if (alignH == AlignH.Left){
+				return gauge*2;
+			}else if (alignH == AlignH.Right){
+				return gauge*-2;
+			}
+			return (gauge-0.5f)*2;
+		}
+		/// <summary>
+		/// Inverse of GaugeToX.
+		/// </summary>
+		private float XToGauge(float x){
+			if (alignH == AlignH.Left){
+				return x*0.5f;
+			}else if (alignH == AlignH.Right){
+				return x*-0.5f;
+			}
+			return x*0.5f+0.5f;
+		}
+		/// <summary>
+		/// Texture u of a point on the gauge's length: each cap maps margin to margin_uv, the
+		/// middle maps the rest. InverseLerp gives 0 for an empty section, so margin 0 and 0.5 are
+		/// safe.
+		/// </summary>
+		private float GaugeToU(float gauge){
+			if (gauge<margin){
+				return Mathf.Lerp(0,margin_uv,Mathf.InverseLerp(0,margin,gauge));
+			}else if (gauge<=1-margin){
+				return Mathf.Lerp(margin_uv,1-margin_uv,Mathf.InverseLerp(margin,1-margin,gauge));
+			}
+			return Mathf.Lerp(1-margin_uv,1,Mathf.InverseLerp(1-margin,1,gauge));
+		}
+		/// <summary>
+		/// Puts the top and bottom vertex of one pair at a point on the gauge's length, with y
+		/// taken from the visible rect.
+		/// </summary>
+		private void SetClippedPair(int pair,float gauge){
+			float x=GaugeToX(gauge);
+			float u=GaugeToU(gauge);
+			verts[pair*2]	=new Vector3(x,	v_begin_clipped.y,	0);
+			verts[pair*2+1]	=new Vector3(x,	v_end_clipped.y,	0);
+			uvs[pair*2]		=new Vector2(u,	(v_begin_clipped.y+1)*0.5f);
+			uvs[pair*2+1]	=new Vector2(u,	(v_end_clipped.y+1)*0.5f);
+		}
+
+		/// <summary>
+		/// Draws the part of the fill that lies inside the visible rect. Cap borders outside that
+		/// part collapse onto its ends, and a fill that is wholly hidden collapses to zero width.
+		/// </summary>
 		private void UpdateMesh_Clipped(){
-			if (cur_gauge<=margin){
-				if (uv_begin_clipped.x>=cur_gauge){
-					mr.enabled=false;
-					return;
-				}
-				verts[0]=new Vector3(v_begin_clipped.x,			v_begin_clipped.y,0);
-				verts[1]=new Vector3(v_begin_clipped.x,			v_end_clipped.y,0);
-				verts[6]=verts[4]=verts[2]=new Vector3((cur_gauge-0.5f)*2,v_begin_clipped.y,0);
-				verts[7]=verts[5]=verts[3]=new Vector3((cur_gauge-0.5f)*2,v_end_clipped.y,0);
-				uvs[0]				=new Vector2(uv_begin_clipped.x,			uv_end_clipped.y);
-				uvs[1]				=new Vector2(uv_begin_clipped.x,			uv_begin_clipped.y);
-				uvs[6]=uvs[4]=uvs[2]=new Vector2(margin_uv*cur_gauge/margin,	uv_end_clipped.y);
-				uvs[7]=uvs[5]=uvs[3]=new Vector2(margin_uv*cur_gauge/margin,	uv_begin_clipped.y);
-			}else if (cur_gauge<=1-margin){
-				if (uv_begin_clipped.x>=margin){
-					verts[2]=verts[0]=new Vector3(v_begin_clipped.x,			v_begin_clipped.y,0);
-					verts[1]=verts[3]=new Vector3(v_begin_clipped.x,			v_end_clipped.y,0);
-
-					verts[6]=verts[4]=new Vector3((cur_gauge-0.5f)*2,			v_begin_clipped.y,0);
-					verts[7]=verts[5]=new Vector3((cur_gauge-0.5f)*2,			v_end_clipped.y,0);
-
-					uvs[2]=uvs[0]				=new Vector2(margin_uv,							uv_end_clipped.y);
-					uvs[1]=uvs[3]				=new Vector2(margin_uv,							uv_begin_clipped.y);
-
-					uvs[6]=uvs[4]=new Vector2(margin_uv+(cur_gauge-margin)*(1-margin_uv*2)/(1-margin*2),	uv_end_clipped.y);
-					uvs[7]=uvs[5]=new Vector2(margin_uv+(cur_gauge-margin)*(1-margin_uv*2)/(1-margin*2),	uv_begin_clipped.y);
-				}else{
-					// 0,1
-					verts[0]					=new Vector3(v_begin_clipped.x,		v_begin_clipped.y,		0);
-					verts[1]					=new Vector3(v_begin_clipped.x,		v_end_clipped.y,		0);
-					// 2,3
-					verts[2]=					new Vector3((margin-0.5f)*2,		v_begin_clipped.y,		0);
-					verts[3]					=new Vector3((margin-0.5f)*2,		v_end_clipped.y,		0);
-
-					verts[6]=verts[4]=new Vector3((cur_gauge-0.5f)*2,		v_begin_clipped.y,		0);
-					verts[7]=verts[5]=new Vector3((cur_gauge-0.5f)*2,		v_end_clipped.y,		0);
-
-					uvs[0]		=new Vector2(uv_begin_clipped.x,						uv_end_clipped.y);
-					uvs[1]		=new Vector2(uv_begin_clipped.x,						uv_begin_clipped.y);
-
-					uvs[2]		=	new Vector2(margin_uv,						uv_end_clipped.y);
-					uvs[3]		=	new Vector2(margin_uv,						uv_begin_clipped.y);
-
-					uvs[6]=uvs[4]=(Vector2)new Vector3(margin_uv+(cur_gauge-margin)*(1-margin_uv*2)/(1-margin*2),uv_end_clipped.y);
-					uvs[7]=uvs[5]=(Vector2)new Vector3(margin_uv+(cur_gauge-margin)*(1-margin_uv*2)/(1-margin*2),uv_begin_clipped.y);
-				}
-			}else{
-				if (uv_begin_clipped.x>=1-margin){
-					verts[4]=verts[2]=verts[0]	=new Vector3(v_begin_clipped.x,		v_begin_clipped.y,0);
-					verts[5]=verts[3]=verts[1]	=new Vector3(v_begin_clipped.x,		v_end_clipped.y,0);
-					verts[6]=			new Vector3((cur_gauge-0.5f)*2,	v_begin_clipped.y,0);
-					verts[7]=			new Vector3((cur_gauge-0.5f)*2,	v_end_clipped.y,0);
-
-					uvs[4]=uvs[2]=uvs[0]=new Vector2(uv_begin_clipped.x,					uv_end_clipped.y);
-					uvs[5]=uvs[3]=uvs[1]=new Vector2(uv_begin_clipped.x,					uv_begin_clipped.y);
-
-					uvs[6]			=	new Vector2(1-margin_uv+(cur_gauge-(1-margin))*margin_uv/margin,	uv_end_clipped.y);
-					uvs[7]			=	new Vector2(1-margin_uv+(cur_gauge-(1-margin))*margin_uv/margin,	uv_begin_clipped.y);
-				}else if (uv_begin_clipped.x>=margin){
-					verts[2]=verts[0]=new Vector3(v_begin_clipped.x,			v_begin_clipped.y,0);
-					verts[3]=verts[1]=new Vector3(v_begin_clipped.x,			v_end_clipped.y,0);
-
-					verts[4]=		new Vector3((1-margin-0.5f)*2,	v_begin_clipped.y,		0);
-					verts[4]=		new Vector3((1-margin-0.5f)*2,	v_end_clipped.y,		0);
-
-					verts[6]=		new Vector3((cur_gauge-0.5f)*2,	v_begin_clipped.y,		0);
-					verts[7]=		new Vector3((cur_gauge-0.5f)*2,	v_end_clipped.y,		0);
-
-					uvs[2]=uvs[0]=	new Vector2(margin_uv,			uv_begin_clipped.y);
-					uvs[3]=uvs[1]=	new Vector2(margin_uv,			uv_end_clipped.y);
-
-					uvs[4]=			new Vector2(1-margin_uv,		uv_end_clipped.y);
-					uvs[5]=			new Vector2(1-margin_uv,		uv_begin_clipped.y);
-
-					uvs[6]=			new Vector2(1-margin_uv+(cur_gauge-(1-margin))*margin_uv/margin,	uv_end_clipped.y);
-					uvs[7]=			new Vector2(1-margin_uv+(cur_gauge-(1-margin))*margin_uv/margin,	uv_begin_clipped.y);
-
-				}else{
-					// 0,1
-					verts[0]=           new Vector3(v_begin_clipped.x,		v_begin_clipped.y,		0);
-					verts[1]=			new Vector3(v_begin_clipped.x,		v_end_clipped.y,		0);
-					// 2,3
-					verts[2]=			new Vector3((margin-0.5f)*2,		v_begin_clipped.y,		0);
-					verts[3]=           new Vector3((margin-0.5f)*2,		v_end_clipped.y,		0);
-					//4,5
-					verts[4]=			new Vector3((1-margin-0.5f)*2,	v_begin_clipped.y,		0);
-					verts[5]=			new Vector3((1-margin-0.5f)*2,	v_end_clipped.y,		0);
-					//6,7
-					verts[6]=			new Vector3((cur_gauge-0.5f)*2,	v_begin_clipped.y,		0);
-					verts[7]=			new Vector3((cur_gauge-0.5f)*2,	v_end_clipped.y,		0);
-
-					uvs[0]=new Vector2(uv_begin_clipped.x,			uv_end_clipped.y);
-					uvs[1]=new Vector2(uv_begin_clipped.x,			uv_begin_clipped.y);
-
-					uvs[2]=new Vector2(margin_uv,			uv_end_clipped.y);
-					uvs[3]=new Vector2(margin_uv,			uv_begin_clipped.y);
-
-					uvs[4]=new Vector2(1-margin_uv,			uv_end_clipped.y);
-					uvs[5]=new Vector2(1-margin_uv,			uv_begin_clipped.y);
-
-					uvs[6]=new Vector2(1-margin_uv+(cur_gauge-(1-margin))*margin_uv/margin,	uv_end_clipped.y);
-					uvs[7]=new Vector2(1-margin_uv+(cur_gauge-(1-margin))*margin_uv/margin,	uv_begin_clipped.y);
-
-
-				}
-
-			}
+			float edge_a=XToGauge(v_begin_clipped.x);
+			float edge_b=XToGauge(v_end_clipped.x);
+			float end=Mathf.Min(Mathf.Max(edge_a,edge_b),Mathf.Clamp(cur_gauge,0.0f,1.0f));
+			float begin=Mathf.Min(Mathf.Min(edge_a,edge_b),end);
+
+			SetClippedPair(0,begin);
+			SetClippedPair(1,Mathf.Clamp(margin,begin,end));
+			SetClippedPair(2,Mathf.Clamp(1-margin,begin,end));
+			SetClippedPair(3,end);
 			for (int i=0;i<8;i++){
 				colors[i]  =color;
 			}
@@ -449,7 +417,11 @@
 			if (update_mesh==false){return;}
 			update_mesh=false;
 			
-			UpdateMesh_NoneClipped();
+			if (clip_applied && last_clip_state!=ClipState.Inside){
+				UpdateMesh_Clipped();
+			}else{
+				UpdateMesh_NoneClipped();
+			}
 			bool is_this_new_mat=MatManager.RenewMaterial(mr,shader,texture,(int)render_queue+render_queue_offset);
             // While fading, the fade copy is rebuilt from whatever material the renderer holds
             // after renewal, so the fade colour is reapplied.
@@ -532,7 +504,8 @@
 		#region API
 
 		/// <summary>
-		/// Once a clipper is set, LateUpdate calls ClipSprite whenever the transform has moved.
+		/// The next LateUpdate clips against the new clipper even if the transform stands still, or
+		/// shows the whole gauge again when c is null.
 		/// </summary>
 		public override void SetClipper(Clipper c){
 			clipper=c;
@@ -617,16 +590,20 @@
 		#endregion
 		
 		/// <summary>
-		/// Starts from the unclipped rect each call so clipping never compounds, and lets the
-		/// clipper narrow rect and UVs in place. Invisible hides the renderer; other states show it
-		/// and raise update_mesh unless the sprite was and still is Inside.
+		/// Starts from the whole gauge's rect under the current alignment each call so clipping
+		/// never compounds, and lets the clipper narrow it in place. Invisible hides the renderer;
+		/// other states show it and raise update_mesh unless the sprite was and still is Inside.
 		/// </summary>
 		protected void ClipSprite(){
 			if (clipper!=null){
-				v_begin_clipped=v_begin    - new Vector2(0.0f,0.0f);
-				v_end_clipped=v_end        - new Vector2(0.0f,0.0f);
-				uv_begin_clipped=uv_begin;
-				uv_end_clipped=uv_end;
+				float x_empty=GaugeToX(0.0f);
+				float x_full=GaugeToX(1.0f);
+				v_begin_clipped=new Vector2(Mathf.Min(x_empty,x_full),	1);
+				v_end_clipped=new Vector2(Mathf.Max(x_empty,x_full),	-1);
+				// Only ClipRect needs these: the caps stretch the texture unevenly, so
+				// UpdateMesh_Clipped works out the UVs from the position.
+				Vector2 uv_begin_clipped=new Vector2(0,0);
+				Vector2 uv_end_clipped=new Vector2(1,1);
 				
 				var clip_state=clipper.ClipRect(tr,ref v_begin_clipped,ref v_end_clipped,ref uv_begin_clipped,ref uv_end_clipped);
 				
@@ -646,8 +623,7 @@
 		/// <summary>
 		/// The flag is cleared first, so with no shader or texture nothing is built until
 		/// rebuild_sprite is raised again. Caching shader, texture and colour keeps the next
-		/// edit-mode check from seeing them as changes; the rect spans x -1..1, y 1..-1 with UVs
-		/// 0..1.
+		/// edit-mode check from seeing them as changes.
 		/// </summary>
 		protected void MakeSprite(){
 			rebuild_sprite=false;
@@ -657,22 +633,6 @@
 			last_shader			=shader;
 			last_texture		=texture;
 			last_color			=color;
-			
-			v_begin				=new Vector2(0,			1);
-			v_end				=new Vector2(1,			-1);
-
-			v_begin.x               = (v_begin.x            - 0.5f)*2;
-			v_end.x                 = (v_end.x              - 0.5f)*2;
-            
-			uv_begin			=new Vector2(0,			0);
-			uv_end				=new Vector2(1,			1);
-			
-			v_begin_clipped=v_begin;
-			v_end_clipped=v_end;
-			uv_begin_clipped=uv_begin;
-			uv_end_clipped=uv_end;
-			
-			
 			
 			// Overwriting last_pos makes the clip block in LateUpdate run again unless the
 			// transform sits exactly at this point.
